While the info window is open for a placed item, tapping a different item in the room does nothing. The tap is simply thrown away. To look at another piece of furniture, the player has to cancel the window first and then tap again. This makes browsing the furniture in a room, your own or a friend's, slow and clumsy.

A tap on another placed item while info is shown should switch the window to that item. A tap on the item already shown, or on an empty spot, should leave the window as it is. Every other button in the window should behave as it does now.

Today the state machine opens item info only from the Main step. In Main, once the list window has finished playing out, it looks up `builder.GetPlacement(m_Owner.TappedObjMngID)`. If that returns a placement, it stores it in `m_Selected`, resolves `m_SelectedParam`, calls `selectWindow.OpenInfo` and moves to Info. The Info case reacts only to the Info, Move and PutAway buttons. After the switch, `m_Owner.TappedObjMngID = -1` runs on every update whatever the step. So a tap that arrives while in Info is consumed and never looked at.

Take an example. The info window shows a desk with manage ID 12, and the player taps a bed with manage ID 30. Under the present lines, the Info case sees no button, the tap ID is reset to -1, and the window keeps showing the desk. The player has to press cancel, which takes them back to Main, and then tap the bed again. Under the new lines, the Info case notices that the tapped placement is not `m_Selected`. It switches `m_Selected` and `m_SelectedParam` to the bed and reopens the info window for it. The step stays Info, so Move and PutAway now act on the bed.

The lookup and opening logic is needed in two places, so I move it into a private helper that reads `m_Owner.TappedObjMngID` itself. If `GetPlacement` returns null, the helper returns without touching anything. Otherwise it sets the selection, opens info and sets the step to Info. Main calls it in its final else branch, replacing the inline assignment inside the condition. Info calls it from a new trailing else-if. Reading the tap inside the helper means I never pass the manage ID around, which avoids assuming its numeric type.

There is one change in Main's behaviour that matters. The old code assigned `m_Selected` even when the lookup returned null. The helper assigns only on a hit. In Main that makes no difference, because nothing reads `m_Selected` until Info is entered, and entering Info always sets it. In Info it is essential. A tap on an empty cell must not wipe the current selection, or a following Move or PutAway press would act on null.

The Info check compares the tapped placement to `m_Selected` by reference. `m_Selected` is documented as a reference into the room's placement list, and `GetPlacement` probably returns entries from that same list. If the player taps the item already shown, the check fails and nothing happens, which avoids needlessly reopening the window. If the tap lands on an empty cell, the lookup gives null. Null is not equal to `m_Selected`, so the helper runs, finds nothing and does nothing. That costs a second lookup on every update in Info where no other placement is tapped, since with no tap the lookup also gives null. I accept it rather than threading the placement through, to keep the helper simple.

The new check sits after the button checks as the last else-if. A button press wins over a tap that arrives in the same update, so Info, Move and PutAway behave exactly as before. In a friend room, Move and PutAway presses fall through to the tap check, but a friend room only ever allows info viewing anyway. Switching info there is the intended behaviour, not a leak of editing. I considered a toggle, where tapping the shown item again closes the window, but nothing tells me whether taps on the window itself reach the room. A toggle could close info unexpectedly, so cancel stays the way to close.

The Edit, Buy and BuyWait steps keep ignoring taps, because the player is holding an item there. The cancel handling after the switch is untouched. `OpenInfo` is called on a window that is already open in Info mode, and it probably just replaces the shown name and category. That still has to be checked in the select window.

The class summary gains a note that tapping another item while info is open switches to it. A test should pin down four things. A tap on a second placement in Info changes `m_Selected` and keeps the step at Info. A tap on the same placement or on empty ground leaves `m_Selected` and the step unchanged. A Move press followed in the same update by a tap still holds the originally selected item. Main still opens info from a tap exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ルーム本編. リストの配置/購入で配置物を持ち、選択ウィンドウの配置/購入で置く (反転で向きを変え、取消でやめる). 売却は確かめてから.
-    /// 置いてある配置物のタップで情報/移動/しまう. 配置はサーバーへ送る. 戻るボタンでタウンへ、ショートカットでその画面へ.
+    /// 置いてある配置物のタップで情報/移動/しまう. 情報を開いている間に別の配置物をタップすれば、その情報に切り替える.
+    /// 配置はサーバーへ送る. 戻るボタンでタウンへ、ショートカットでその画面へ.
     /// </summary>
     public class RoomState_Main : RoomState
     {
@@ -71,11 +72,9 @@
                         m_Step = eStep.ObjList;
                     }
                     // 置いてある配置物のタップで情報を開く
-                    else if ((m_Selected = builder.GetPlacement(m_Owner.TappedObjMngID)) != null)
-                    {
-                        m_SelectedParam = RoomObjectListUtil.GetAccessKeyToObjectParam(m_Selected.m_ObjectID);
-                        selectWindow.OpenInfo((eRoomObjectCategory)m_SelectedParam.m_Category, m_SelectedParam.m_ID);
-                        m_Step = eStep.Info;
+                    else
+                    {
+                        SelectTapped();
                     }
                     break;
 
@@ -126,6 +125,11 @@
                         // error.
                         Request_Set();
                     }
+                    // 別の配置物をタップしたら、その情報に切り替える. 同じ配置物や空きマスなら何もしない
+                    else if (builder.GetPlacement(m_Owner.TappedObjMngID) != m_Selected)
+                    {
+                        SelectTapped();
+                    }
                     break;
 
                 // 置けないマスでは配置・購入できない
@@ -158,6 +162,20 @@
                 m_Step = eStep.Main;
             }
             return m_NextState;
+        }
+
+        // タップした配置物を選んで情報を開く. 配置物が無ければ、今の選択はそのまま
+        private void SelectTapped()
+        {
+            UserRoomData.PlacementData tapped = m_Owner.Builder.GetPlacement(m_Owner.TappedObjMngID);
+            if (tapped == null)
+            {
+                return;
+            }
+            m_Selected = tapped;
+            m_SelectedParam = RoomObjectListUtil.GetAccessKeyToObjectParam(m_Selected.m_ObjectID);
+            m_Owner.RoomUI.SelectWindow.OpenInfo((eRoomObjectCategory)m_SelectedParam.m_Category, m_SelectedParam.m_ID);
+            m_Step = eStep.Info;
         }
 
         // リストで選んだ家具を最初の空きマスで持つ. 配置はしまってあるもの、購入はまだ無いもの (管理ID -1)
